The rental car search test says that after a car-type button is tapped the table holds only that type's rows, but it compares just the row count and the offer that the first row opens. It also only ever taps the button of the last class in stored order. A filter that lets a car of another type into a later row, or that always keeps the same type, can pass. The test should cover the first class as well as the last, and should fail when any car of another type shows up in the filtered results.

The present test groups the stored cars by CarClass, takes the last group, taps the button named after it, opens the first item and confirms with OK. On the filtered screen it then looks for one thing, the resultTable line with the group's row count, and afterwards compares the opened address with the RentalUrl of the group's first car. The comment above the count promises more than that: it says the table holds only that type's rows. A count says how many rows there are, not which cars they show.

Suppose the stored classes run Economy, Economy, Compact, Compact. The last group is Compact with two cars, so the test expects two rows and the first Compact car's address. If the filter shows the first Compact car followed by an Economy car, the count is still two and the first item still opens the right offer, so the present lines pass. With the new lines, the text of that Economy car is found in the filtered output and the test fails. The address already guards the first row in part; it is the rows after it that nothing looks at.

The second gap is the choice of button. In the same example, a filter that keeps Compact whatever is tapped satisfies the present test completely, because Compact is the only class it asks for. I turn the test into a theory with a lastType argument. The false case takes Economy and the true case takes Compact, so a filter stuck on either class fails one of them. The true case follows the same path as the existing test.

I considered tapping both buttons one after another in the same session. That would need a decision on whether a second tap replaces the first filter, adds to it or switches it off, and these lines say nothing about that. Two cases, each starting from an unfiltered table, avoid the assumption and make it plain in the test name which choice went wrong. The price is running the whole search twice. Each case should get a clean device from its own session, which is probably how the session works, but it still has to be checked that a repeated search reports its counts again.

For the row contents I use the text the test already expects from the first row of the unfiltered results: model, class and number of adults, separated by bars. The filtered checks need the same text, so it moves into a small private helper, CarText, and the row check on the unfiltered results uses it too. The first filtered row must now carry the text of the group's first car, which ties what the user sees to the offer that opens. For every stored car whose class differs from the tapped one, the text must be absent.

The absence check cannot easily be tripped by a legitimate row. The class stands between two bars inside the text, so a car of another class does not match a kept row just because the models or the adult numbers agree. I do not compare every kept row by position, since the output may not print a long table in full, and a stricter check would then depend on how the screen is rendered and not on the filter. The row count still covers a kept car that goes missing.

One edge case would make all of this hollow: if the search stored only one class, both cases would tap the same button and there would be no other cars to look for. The test therefore first requires more than one class and says so in its failure message. The airport's data probably has several, since the present test bothers to filter at all. The summary changes with it, because it should now say that the first and the last type button are covered and that no other cars remain.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// The rental car search from the form (airport, noon pick-up and return time): the wait screen's
-    /// count follows the stored cars, the results show them, a car-type button keeps that type, a
-    /// car opens its offer.
+    /// count follows the stored cars, the results show them, the first and the last car-type button
+    /// each keep the cars of their own type and no others, a car opens its offer.
     /// </summary>
     [Collection("Device")]
     public class RentalCarSearchTests
     {
-        [Fact]
-        public void FindsTheAirportsCarsShowsThemByTypeAndOpensTheOffer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FindsTheAirportsCarsShowsThemByTypeAndOpensTheOffer(bool lastType)
         {
             using var session = new DeviceSession();
             session.Start();
@@ -48,18 +50,35 @@
             Assert.Equal(cars.Count, counts.Last());
             Assert.Contains("(ResultRentalCarViewController)", shown);
             Assert.Contains($"[resultTable] MvxRecyclerView ({cars.Count} rows)", shown);
-            Assert.Contains($"1. {cars[0].CarModel} | {cars[0].CarClass} | {cars[0].AdultsNumber}", shown);
+            Assert.Contains($"1. {CarText(cars[0])}", shown);
             Assert.Contains(cars[0].PriceFormat, shown);
 
-            // The last car class in stored order is chosen, and its button is tapped by that class
-            // name.
-            var type = cars.GroupBy(c => c.CarClass).Last();
+            // The first or the last car class in stored order is chosen, and its button is tapped
+            // by that class name. With a single class both cases would be the same and the filter
+            // would have nothing to hide.
+            var types = cars.GroupBy(c => c.CarClass).ToList();
+            Assert.True(types.Count > 1, "The search must store cars of more than one class.");
+            var type = lastType ? types.Last() : types.First();
             var filtered = session.Run($"tap {type.Key}", "item resultTable 1", "tap OK");
 
             // After the filter, the table holds only that type's rows.
             Assert.Contains($"[resultTable] MvxRecyclerView ({type.Count()} rows)", filtered);
+            Assert.Contains($"1. {CarText(type.First())}", filtered);
+            // The row count alone would not notice a car of another type in a later row.
+            foreach (var other in cars.Where(c => c.CarClass != type.Key))
+            {
+                Assert.DoesNotContain(CarText(other), filtered);
+            }
             Assert.Equal(type.First().RentalUrl, Device.OpenedUrls.Last());
             Assert.Empty(Device.Crashes);
         }
+
+        /// <summary>
+        /// The text of a car's row in the results table, without the row number before it.
+        /// </summary>
+        private static string CarText(RentalCarResult car)
+        {
+            return $"{car.CarModel} | {car.CarClass} | {car.AdultsNumber}";
+        }
     }
 }
